Door and window tags whose labels run to more than one line do not always read top to bottom. Where the lines stack upwards from the end of the tag's line, or sit above it, the first line of the template ends up lowest, so the label reads backwards. The same template reads correctly at the opposite end or below the line. Every multi-line label should read from its first line down, whichever way the tag faces. Single-line labels, line spacing, the bubble's text and labels that already read correctly should stay where they are.

The labels in an opening tag are placed line by line, and the distance from the tag grows with the line's index. In Label, text that is not written along the line gets its seat from end + away * (h * (.9 + 1.4 * i)), so line 0 is always nearest the end and each later line is further out. That is a rule about distance, and it says nothing about which line the reader meets first.

The two coincide only when away points down the page as the text reads it. The text angle goes through LabelParts.Upright, which probably flips anything that would read upside down, so the text has a definite up direction. When away agrees with that up direction, the stack climbs and line 0 sits at the bottom. At one end of the tag the label reads properly, and at the other it reads from the bottom.

Beside has the same fault in a more fixed form. There, left is the text's own direction turned a quarter turn, which is exactly its up direction, and the seat is middle + left * (side * h * (.9 + 1.4 * i)). With side equal to 1 the lines always climb, so a label above the line with two or more lines is reversed whatever the wall's angle. With side equal to -1 they descend and the order is right.

An example makes it concrete. Take h as 1 and a two-line label holding a mark and then a width, with upright horizontal text and away pointing straight up. Today the mark sits 0.9 above the end and the width 2.3 above it, so the reader sees the width first. With the new seats the mark goes to 2.3 and the width to 0.9. The same two seats are occupied, and only the lines in them change places.

With away pointing straight down, the present result is the mark 0.9 below the end and the width 2.3 below it, which already reads correctly. The new rule finds that away and up disagree, keeps the index as the step, and gives 0.9 and 2.3 again. Three lines in a climbing stack go from 0.9, 2.3 and 3.7 to 3.7, 2.3 and 0.9, so the middle line does not move at all.

The other layouts in this code already follow the rule I want. Text along the line in Label, and the text in Bubble, both use (count - 1) / 2.0 - i along the up direction, which puts the first line highest. That tells me top-down order is the intent, and the stacked layouts are the ones that miss it. I keep that centred arithmetic as it is, including the h * 0.6 step away from the end in Label.

One tempting shortcut is to reverse the list of lines before calling Label or Beside. I reject it because each line's saved adjustments are looked up by a key built from the prefix and its index. Reversing the list would hand the first line's stored move or turn to the last line's text. Swapping the seats instead keeps i attached to the same text and the same key, and changes only the step that i is multiplied into.

I therefore put the choice in a small seat calculation, Stacked, which takes the start, the direction away, the up direction, the count and the height. It compares away with up through a dot product and counts the steps from the far end when the result is positive. For these callers the two directions should be parallel or opposite, so the sign is clear and needs no tolerance. Folded holds the centred form for Label and Bubble, and UpOf gives both of them, and Beside, one meaning of up.

The spacing figures belong with that rule. The values .9 and 1.4 are repeated across these layouts, and the 1.4 also feeds the clearance Bubble works out when there is no circle. I name them FirstSeat and LineStep so the seats and that clearance cannot drift apart. The values do not change, so the clearance is the same number as before. The .9 * mm in that clearance is a gap on paper and not a multiple of text height, so it stays a literal.

There is one effect on existing drawings to accept. A line that someone has moved by hand keeps its stored offset, but the offset is applied to the computed seat, and in a climbing stack that seat is now different. With two lines of height 1, the first line's seat shifts 1.4 further out and the second's 1.4 closer in, and any hand-made move is carried along with it. The stored data keeps its form, and the offset still belongs to the same words.

The small cases need no special handling. With no lines, the seat array is empty and the loop never runs. With one line, the step is 0 in either direction, so the seat remains 0.9 h from the start, exactly as now. A line the user has turned still has its own angle applied afterwards, while the order is decided from the label's unturned angle, which is right because the block is laid out before any single line is turned.

A test should draw a tag with two-line labels at both ends and compare the positions of the texts along their up direction, expecting the first line higher at each end, and then repeat it with the opening flipped. A bubbled type with two lines above and two below should show the same order on both sides, with the nearest line still 0.9 h from the tag's line. One more case should pin a stored offset on the first line and check that it still moves the first line's text.

@@ -17,6 +17,10 @@
 		"width", "height", "sill", "openingWidth", "openingHeight",
 		"clearWidth", "clearHeight", "sillFinished", "frameWidth", "frameDepth"
 	};
+
+	// Where stacked label lines sit, in text heights: the nearest line's middle from where the stack starts, and the
+	// step from one line to the next.
+	const double FirstSeat = .9, LineStep = 1.4;
 
 	/// <summary>The tags in a plan, one per tagged door or window, each as a <see cref="ViewMark"/> whose data records
 	/// the opening and the parts of the tag.</summary>
@@ -108,12 +112,16 @@
 			// away from the wall.
 			double rot = LabelParts.Upright(LabelParts.AngleOf(alongLine ? away : along));
 			var h1 = !alongLine ? "middle" : Vec2.Dot(LabelParts.Dir(rot), away) > 0 ? "start" : "end";
-			var fold = new Vec2(-LabelParts.Dir(rot).Y, LabelParts.Dir(rot).X);
+			var up = UpOf(rot);
+			// Lines written along the tag fold apart across it, centred on the end; otherwise they stack away from it.
+			// Either way the first line is the uppermost, at both ends of the tag.
+			var seats = alongLine
+				? Folded(end + away * (h * 0.6), up, lines.Count, h)
+				: Stacked(end, away, up, lines.Count, h);
 			for (int i = 0; i < lines.Count; i++)
 			{
 				var key = prefix + i; var part = LabelParts.Of(parts, key);
-				// Lines written along the tag fold apart across it, centred on the end; otherwise they stack away from it
-				var at = alongLine ? end + away * (h * 0.6) + fold * (h * 1.4 * ((lines.Count - 1) / 2.0 - i)) : end + away * (h * (.9 + 1.4 * i));
+				var at = seats[i];
 				var lead = LabelParts.Moved(at, part, along, outward, mm);
 				var angle = part.Rot is { } r ? LabelParts.Upright(rot + r) : rot;
 				var text = new PenText(lead, lines[i], style.Height, angle, h1, "middle", style.Bold, style.Font, style.Italic);
@@ -167,14 +175,14 @@
 		double rot = part.Rot is { } turn ? LabelParts.Upright(angle + turn) : angle;
 		double width = lines.Count == 0 ? h : lines.Max(l => LabelParts.Width(l, h, null, false, false));
 		// Without a circle the text block stands clear of the line by half its own extent along it
-		double reach = r > 0 ? r : Math.Max(width * Math.Abs(Vec2.Dot(LabelParts.Dir(angle), outward)), h * 1.4 * Math.Max(1, lines.Count)) / 2 + .9 * mm;
+		double reach = r > 0 ? r : Math.Max(width * Math.Abs(Vec2.Dot(LabelParts.Dir(angle), outward)), h * LineStep * Math.Max(1, lines.Count)) / 2 + .9 * mm;
 		var anchor = b + outward * reach;
 		var center = LabelParts.Moved(anchor, part, along, outward, mm);
 		if (r > 0) mark.Polyline(ViewMark.Circle(center, r), true, "TAG", Pens.Default.Item4, color);
 		var left = LabelParts.Dir(rot);
-		var across = new Vec2(-left.Y, left.X);
+		var seats = Folded(center, UpOf(rot), lines.Count, h);
 		for (int i = 0; i < lines.Count; i++)
-			mark.Text(new PenText(center + across * (h * 1.4 * ((lines.Count - 1) / 2.0 - i)), lines[i], style.Height, rot, "middle", "middle", style.Bold, style.Font, style.Italic), color);
+			mark.Text(new PenText(seats[i], lines[i], style.Height, rot, "middle", "middle", style.Bold, style.Font, style.Italic), color);
 		// Without a circle, the recorded box is half the widest line across and 0.7 h per line in
 		// height.
 		double header = r > 0 ? r : h * 0.7 * Math.Max(1, lines.Count), half = r > 0 ? r : width / 2;
@@ -182,16 +190,50 @@
 			(center, half, header, rot)));
 	}
 
-	// Lines either side of the tag's line, stacked away from it: above on one side, below on the other
+	/// <summary>The direction that is up for text written at an angle in degrees: the side the first of several lines
+	/// belongs on.</summary>
+	static Vec2 UpOf(double angle)
+	{
+		var dir = LabelParts.Dir(angle);
+		return new Vec2(-dir.Y, dir.X);
+	}
+
+	/// <summary>The seats of lines folded apart around a centre, the first line uppermost.</summary>
+	static Vec2[] Folded(Vec2 center, Vec2 up, int count, double h)
+	{
+		var seats = new Vec2[count];
+		for (int i = 0; i < count; i++)
+			seats[i] = center + up * (h * LineStep * ((count - 1) / 2.0 - i));
+		return seats;
+	}
+
+	/// <summary>The seats of lines stacked away from a point, the first line uppermost whichever way the stack runs.
+	/// Seat i belongs to line i, so a line keeps its own key and stored offsets.</summary>
+	static Vec2[] Stacked(Vec2 start, Vec2 away, Vec2 up, int count, double h)
+	{
+		// A stack that climbs is filled from its far end, so that the last line is the one nearest the start.
+		bool climbs = Vec2.Dot(away, up) > 0;
+		var seats = new Vec2[count];
+		for (int i = 0; i < count; i++)
+		{
+			int step = climbs ? count - 1 - i : i;
+			seats[i] = start + away * (h * (FirstSeat + LineStep * step));
+		}
+		return seats;
+	}
+
+	// Lines either side of the tag's line, stacked away from it: above on one side, below on the other. On both sides
+	// they read from the first line down.
 	static void Beside(string prefix, Vec2 middle, Vec2 outward, Vec2 along, IReadOnlyList<string> lines, int side, TextStyle style, string color, ViewMark mark, JsonArray data, JsonObject? parts, double mm)
 	{
 		double h = style.Height * mm;
 		double angle = LabelParts.Upright(LabelParts.AngleOf(outward));
-		var left = new Vec2(-LabelParts.Dir(angle).Y, LabelParts.Dir(angle).X);
+		var up = UpOf(angle);
+		var seats = Stacked(middle, up * side, up, lines.Count, h);
 		for (int i = 0; i < lines.Count; i++)
 		{
 			var key = prefix + i; var part = LabelParts.Of(parts, key);
-			var at = middle + left * (side * h * (.9 + 1.4 * i));
+			var at = seats[i];
 			var lead = LabelParts.Moved(at, part, along, outward, mm);
 			var rot = part.Rot is { } turn ? LabelParts.Upright(angle + turn) : angle;
 			var text = new PenText(lead, lines[i], style.Height, rot, "middle", "middle", style.Bold, style.Font, style.Italic);
